The grid of units lets users select several rows, but moving and deleting work on one row at a time through the small buttons inside the row. Reordering or clearing a group of units means repeating the same click for each one. Please let users move the whole selection up or down, or delete it, in one action from the area beside the "add" button, offered only when it can apply. The group should keep its spacing, and moved rows should stay selected. The in-row buttons should still affect only their own row, but the correct one even when the grid is sorted.

The grid view is set up with MultiSelect on, so a user can pick any number of rows. Nothing on this sheet makes use of that for reordering. RepositoryItemButtonEditElementsList_ButtonPressed reads only the focused row and its handle, changes the list for that one unit, and finishes by clearing the selection and selecting a single row. The selection the grid allows is therefore not just ignored but thrown away after every press.

Take five units A, B, C, D, E with C and D selected, at indexes 2 and 3. Pressing the up button on C today removes it from 2 and reinserts it at 1, giving A, C, B, D, E with only index 1 selected. The user then has to go to D and press its button as well to reach A, C, D, B, E. Each further step costs another two presses, and removing the pair takes two deletes.

The obvious shortcut is to make the existing in-row buttons act on the whole selection. I decide against it for two reasons. Pressing a button inside a cell is also a click on that row, and the grid probably collapses a multiple selection at that moment, so the group would be gone before the handler reads it. And a button sitting inside a row reads as belonging to that row. Buttons beside the "add" button sit outside the grid, so pressing them leaves the selection as it is. Three go there, for up, down and delete, and the in-row ones keep their single-row meaning.

Both routes should still share the list manipulation. MoveUnits takes ascending list indexes and a step of -1 or 1, and DeleteUnits takes the same kind of list. The in-row handler passes a list with one index in it. Having one implementation means the edge rules cannot drift apart between the two sets of buttons.

Order of traversal is the part that is easy to get wrong. Moving up has to work from the top row downwards, and moving down from the bottom row upwards. With C and D at 2 and 3 moving down, taking index 3 first gives A, B, C, E, D and then index 2 gives A, B, E, C, D, which is right. Taking index 2 first gives A, B, D, C, E, and index 3 now holds C, so C moves a second time and D ends up above where it started. MoveUnits reverses the indexes when the step is positive for exactly this reason.

A group that touches an edge needs a rule. One option is to let the first row stop at the edge while the others close up behind it. That silently changes the spacing the user selected, and going back down does not restore it. I prefer to stop the whole group: CanMoveUnits asks that the first index plus the step is not below zero and that the last index plus the step is below the count. Rows at 1 and 3 move up to 0 and 2 and then go no further. For a single row this is the same limit the handler applies now, index above 0 for up and below Count - 1 for down.

The same check drives the button states. The up and down buttons are enabled only when the current selection can move that way, and delete is enabled only when something is selected. They start disabled. Selection changes update them, and so does a change in row count, because adding a unit below a selected last row makes a downward move possible without touching the selection at all.

Deletion runs from the highest index down so the lower ones stay valid. Afterwards the row at the first deleted position is selected, or the last remaining row if the list is now shorter than that. Deleting 3 and 4 out of five leaves three rows and selects index 2. Deleting index 2 out of three selects index 1, as it does now. When nothing is left, the present code writes -1 into FocusedRowHandle and selects row -1, which is not a data row. The new path returns an empty list and leaves the focus alone.

There is also a weakness in how rows are identified. The handler uses FocusedRowHandle directly as a list index, which holds only while the screen order equals the list order. If the units have widths 3, 1 and 2 and the grid is sorted by width, the first row on screen is the unit at list index 1. Pressing delete there runs RemoveAt(0) and removes the unit of width 3 instead of the one of width 1.

Group operations would make that mistake several times over, so every handle goes through GetDataSourceRowIndex before it touches the list, and every index goes back through GetRowHandle before it is focused or selected. In an unsorted grid both conversions should return the number they are given, so nothing changes there. In the example above, handle 0 becomes index 1 and the right unit goes. A move in a sorted grid changes the list order, while the rows on screen stay where the sort puts them, and that seems the honest meaning of the action.

Selected handles can include things that are not units, such as group rows, and during a row-count change the selection may briefly refer to rows that no longer exist. GetSelectedUnitIndexes therefore drops negative handles and any index outside the list before sorting. The methods that follow can rely on a clean, ascending list.

After a change, ShowUnits refreshes the grid, sets the focus and rebuilds the selection between BeginSelection and EndSelection, so the handlers see one change and not one per row. The focus follows the unit that had it if that unit is part of the selection, and otherwise goes to the first selected unit. It also redraws the preview explicitly. A group move does not always change the focused handle, since the focus can start on a row outside the selection that sits exactly where the first unit lands, and then no focus event would trigger the redraw.

The new buttons call CloseEditor before they read the selection, so a width still being typed lands in its own unit before the list is reordered. The in-row handler keeps that call at the end, since it runs from inside the open editor. On the layout side, the three items are 100 wide each and come out of the empty space, which shrinks from 460 to 160 and stays above its minimum of 104, so the top row still adds up to 654.

Tests should pin the list order and the resulting selection for adjacent and spaced groups in both directions, the refusal at each edge, deletion at the start, at the end and of everything, and the single-row buttons in both an unsorted and a sorted grid. It is also worth checking by hand that the down button becomes available after a unit is added below a selected last row. Whether the preview marks the right unit as focused in a sorted grid depends on RedrawPreview and still has to be checked separately.

@@ -62,6 +62,18 @@
 
 		private LayoutControlItem layoutControlItemButtonAdd;
 
+		private SimpleButton buttonMoveUp;
+
+		private SimpleButton buttonMoveDown;
+
+		private SimpleButton buttonDelete;
+
+		private LayoutControlItem layoutControlItemButtonMoveUp;
+
+		private LayoutControlItem layoutControlItemButtonMoveDown;
+
+		private LayoutControlItem layoutControlItemButtonDelete;
+
 		private EmptySpaceItem emptySpaceItemEmptySpace;
 
 		private LayoutControlItem layoutControlItemPictureEdit;
@@ -198,52 +210,168 @@
 		private void GridView_RowCountChanged(object sender, EventArgs e)
 		{
 			RedrawPreview();
+			// A row added below the selection can make a move down possible.
+			UpdateSelectionButtons();
+		}
+
+		private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			UpdateSelectionButtons();
 		}
 
 		private void RepositoryItemButtonEditElementsList_ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			Unit unit = gridView.GetFocusedRow() as Unit;
-			if (unit == null)
+			if (!(gridView.GetFocusedRow() is Unit))
 			{
 				return;
 			}
-			// The row handle is used directly as the list index for the move and delete below.
-			int index = gridView.FocusedRowHandle;
+			// The buttons inside a row act on that row only, whatever else is selected.
+			List<int> indexes = new List<int> { gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle) };
 			switch (e.Button.Kind)
 			{
 			case ButtonPredefines.Up:
-				// Moving up from index 2 removes the unit there and reinserts it at 1, and focus
-				// follows it to 1.
-				if (index > 0)
-				{
-					imeplements.RemoveAt(index);
-					imeplements.Insert(--index, unit);
-				}
+				indexes = MoveUnits(indexes, -1);
 				break;
 			case ButtonPredefines.Down:
-				if (index < imeplements.Count - 1)
-				{
-					imeplements.RemoveAt(index);
-					imeplements.Insert(++index, unit);
-				}
+				indexes = MoveUnits(indexes, 1);
 				break;
 			case ButtonPredefines.Delete:
-				// With 3 rows, deleting index 2 leaves 2 rows, so index drops to 1; deleting the
-				// only row leaves index -1.
+				indexes = DeleteUnits(indexes);
+				break;
+			}
+			ShowUnits(indexes, 0);
+			gridView.CloseEditor();
+		}
+
+		private void ButtonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedUnits(-1);
+		}
+
+		private void ButtonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedUnits(1);
+		}
+
+		private void ButtonDelete_Click(object sender, EventArgs e)
+		{
+			gridView.CloseEditor();
+			List<int> indexes = GetSelectedUnitIndexes();
+			if (indexes.Count == 0)
+			{
+				return;
+			}
+			ShowUnits(DeleteUnits(indexes), 0);
+		}
+
+		private void MoveSelectedUnits(int step)
+		{
+			// A value still being typed belongs to its unit before the order changes.
+			gridView.CloseEditor();
+			List<int> indexes = GetSelectedUnitIndexes();
+			if (!CanMoveUnits(indexes, step))
+			{
+				return;
+			}
+			// Focus follows its unit, or goes to the first selected one if it was elsewhere.
+			int focusedIndex = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
+			int focusPosition = Math.Max(indexes.IndexOf(focusedIndex), 0);
+			ShowUnits(MoveUnits(indexes, step), focusPosition);
+		}
+
+		/// <summary>
+		/// List indexes of the selected units in ascending order. Row handles differ from list
+		/// indexes when the grid is sorted.
+		/// </summary>
+		private List<int> GetSelectedUnitIndexes()
+		{
+			return gridView.GetSelectedRows()
+				.Where(handle => handle >= 0)
+				.Select(handle => gridView.GetDataSourceRowIndex(handle))
+				.Where(index => index >= 0 && index < imeplements.Count)
+				.OrderBy(index => index)
+				.ToList();
+		}
+
+		private bool CanMoveUnits(List<int> indexes, int step)
+		{
+			return indexes.Count > 0 && indexes[0] + step >= 0 && indexes[indexes.Count - 1] + step < imeplements.Count;
+		}
+
+		/// <summary>
+		/// Moves the units one place up (step -1) or down (step 1) and returns their new indexes. The
+		/// group keeps its spacing, so it stays put once any of its units is at the edge.
+		/// </summary>
+		private List<int> MoveUnits(List<int> indexes, int step)
+		{
+			if (!CanMoveUnits(indexes, step))
+			{
+				return indexes;
+			}
+			// The unit nearest the target edge goes first, so no move shifts one still waiting.
+			IEnumerable<int> order = step < 0 ? indexes : Enumerable.Reverse(indexes);
+			foreach (int index in order)
+			{
+				Unit unit = imeplements[index];
 				imeplements.RemoveAt(index);
-				if (index > imeplements.Count - 1)
+				imeplements.Insert(index + step, unit);
+			}
+			return indexes.Select(index => index + step).ToList();
+		}
+
+		/// <summary>
+		/// Deletes the units and returns the index to select next; the result is empty when no unit
+		/// is left.
+		/// </summary>
+		private List<int> DeleteUnits(List<int> indexes)
+		{
+			foreach (int index in Enumerable.Reverse(indexes))
+			{
+				imeplements.RemoveAt(index);
+			}
+			if (imeplements.Count == 0)
+			{
+				return new List<int>();
+			}
+			// With 3 rows, deleting index 2 leaves 2 rows, so index 1 is selected.
+			return new List<int> { Math.Min(indexes[0], imeplements.Count - 1) };
+		}
+
+		/// <summary>
+		/// Refreshes the grid after the list has changed, selects the units at the given list indexes
+		/// and focuses the one at focusPosition among them.
+		/// </summary>
+		private void ShowUnits(List<int> indexes, int focusPosition)
+		{
+			gridControl.RefreshDataSource();
+			if (indexes.Count > 0)
+			{
+				gridView.FocusedRowHandle = gridView.GetRowHandle(indexes[focusPosition]);
+			}
+			gridView.BeginSelection();
+			try
+			{
+				gridView.ClearSelection();
+				foreach (int index in indexes)
 				{
-					index--;
+					gridView.SelectRow(gridView.GetRowHandle(index));
 				}
-				break;
-			}
-			// After the list changes, the grid is refreshed, and focus and selection are placed on
-			// the new index before the in-place editor is closed.
-			gridControl.RefreshDataSource();
-			gridView.FocusedRowHandle = index;
-			gridView.ClearSelection();
-			gridView.SelectRow(index);
-			gridView.CloseEditor();
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
+			// The focused handle can stay the same after a move, and then no event redraws.
+			RedrawPreview();
+			UpdateSelectionButtons();
+		}
+
+		private void UpdateSelectionButtons()
+		{
+			List<int> indexes = GetSelectedUnitIndexes();
+			buttonMoveUp.Enabled = CanMoveUnits(indexes, -1);
+			buttonMoveDown.Enabled = CanMoveUnits(indexes, 1);
+			buttonDelete.Enabled = indexes.Count > 0;
 		}
 
 		private void ButtonAdd_Click(object sender, EventArgs e)
@@ -326,6 +454,12 @@
 			layoutControlGroup = new LayoutControlGroup();
 			layoutControlItemList = new LayoutControlItem();
 			layoutControlItemButtonAdd = new LayoutControlItem();
+			buttonMoveUp = new SimpleButton();
+			buttonMoveDown = new SimpleButton();
+			buttonDelete = new SimpleButton();
+			layoutControlItemButtonMoveUp = new LayoutControlItem();
+			layoutControlItemButtonMoveDown = new LayoutControlItem();
+			layoutControlItemButtonDelete = new LayoutControlItem();
 			emptySpaceItemEmptySpace = new EmptySpaceItem();
 			layoutControlItemPictureEdit = new LayoutControlItem();
 			barManager = new BarManager(components);
@@ -345,6 +479,9 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlGroup).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItemList).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItemButtonAdd).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItemButtonMoveUp).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItemButtonMoveDown).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItemButtonDelete).BeginInit();
 			((System.ComponentModel.ISupportInitialize)emptySpaceItemEmptySpace).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItemPictureEdit).BeginInit();
 			((System.ComponentModel.ISupportInitialize)barManager).BeginInit();
@@ -352,6 +489,9 @@
 			textLayoutControl.AllowCustomization = false;
 			textLayoutControl.Controls.Add(pictureEdit);
 			textLayoutControl.Controls.Add(buttonAdd);
+			textLayoutControl.Controls.Add(buttonMoveUp);
+			textLayoutControl.Controls.Add(buttonMoveDown);
+			textLayoutControl.Controls.Add(buttonDelete);
 			textLayoutControl.Controls.Add(gridControl);
 			textLayoutControl.Dock = DockStyle.Fill;
 			textLayoutControl.Location = new Point(0, 0);
@@ -376,6 +516,30 @@
 			buttonAdd.TabIndex = 3;
 			buttonAdd.Text = "Добавить элемент";
 			buttonAdd.Click += ButtonAdd_Click;
+			buttonMoveUp.Enabled = false;
+			buttonMoveUp.Location = new Point(196, 2);
+			buttonMoveUp.Name = "buttonMoveUp";
+			buttonMoveUp.Size = new Size(96, 22);
+			buttonMoveUp.StyleController = textLayoutControl;
+			buttonMoveUp.TabIndex = 6;
+			buttonMoveUp.Text = "Вверх";
+			buttonMoveUp.Click += ButtonMoveUp_Click;
+			buttonMoveDown.Enabled = false;
+			buttonMoveDown.Location = new Point(296, 2);
+			buttonMoveDown.Name = "buttonMoveDown";
+			buttonMoveDown.Size = new Size(96, 22);
+			buttonMoveDown.StyleController = textLayoutControl;
+			buttonMoveDown.TabIndex = 7;
+			buttonMoveDown.Text = "Вниз";
+			buttonMoveDown.Click += ButtonMoveDown_Click;
+			buttonDelete.Enabled = false;
+			buttonDelete.Location = new Point(396, 2);
+			buttonDelete.Name = "buttonDelete";
+			buttonDelete.Size = new Size(96, 22);
+			buttonDelete.StyleController = textLayoutControl;
+			buttonDelete.TabIndex = 8;
+			buttonDelete.Text = "Удалить";
+			buttonDelete.Click += ButtonDelete_Click;
 			gridControl.Location = new Point(2, 28);
 			gridControl.MainView = gridView;
 			gridControl.Name = "gridControl";
@@ -390,6 +554,7 @@
 			gridView.Name = "gridView";
 			gridView.OptionsSelection.MultiSelect = true;
 			gridView.OptionsView.ShowGroupPanel = false;
+			gridView.SelectionChanged += GridView_SelectionChanged;
 			gridView.FocusedRowChanged += GridView_FocusedRowChanged;
 			gridView.CellValueChanged += GridView_CellValueChanged;
 			gridView.RowCountChanged += GridView_RowCountChanged;
@@ -483,7 +648,7 @@
 			layoutControlGroup.CustomizationFormText = "Root";
 			layoutControlGroup.EnableIndentsWithoutBorders = DefaultBoolean.True;
 			layoutControlGroup.GroupBordersVisible = false;
-			layoutControlGroup.Items.AddRange(new BaseLayoutItem[4] { layoutControlItemList, layoutControlItemButtonAdd, emptySpaceItemEmptySpace, layoutControlItemPictureEdit });
+			layoutControlGroup.Items.AddRange(new BaseLayoutItem[7] { layoutControlItemList, layoutControlItemButtonAdd, layoutControlItemButtonMoveUp, layoutControlItemButtonMoveDown, layoutControlItemButtonDelete, emptySpaceItemEmptySpace, layoutControlItemPictureEdit });
 			layoutControlGroup.Name = "Root";
 			layoutControlGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
 			layoutControlGroup.Size = new Size(654, 441);
@@ -505,12 +670,42 @@
 			layoutControlItemButtonAdd.SizeConstraintsType = SizeConstraintsType.Custom;
 			layoutControlItemButtonAdd.TextSize = new Size(0, 0);
 			layoutControlItemButtonAdd.TextVisible = false;
+			layoutControlItemButtonMoveUp.Control = buttonMoveUp;
+			layoutControlItemButtonMoveUp.CustomizationFormText = "layoutControlItemButtonMoveUp";
+			layoutControlItemButtonMoveUp.Location = new Point(194, 0);
+			layoutControlItemButtonMoveUp.MaxSize = new Size(100, 26);
+			layoutControlItemButtonMoveUp.MinSize = new Size(100, 26);
+			layoutControlItemButtonMoveUp.Name = "layoutControlItemButtonMoveUp";
+			layoutControlItemButtonMoveUp.Size = new Size(100, 26);
+			layoutControlItemButtonMoveUp.SizeConstraintsType = SizeConstraintsType.Custom;
+			layoutControlItemButtonMoveUp.TextSize = new Size(0, 0);
+			layoutControlItemButtonMoveUp.TextVisible = false;
+			layoutControlItemButtonMoveDown.Control = buttonMoveDown;
+			layoutControlItemButtonMoveDown.CustomizationFormText = "layoutControlItemButtonMoveDown";
+			layoutControlItemButtonMoveDown.Location = new Point(294, 0);
+			layoutControlItemButtonMoveDown.MaxSize = new Size(100, 26);
+			layoutControlItemButtonMoveDown.MinSize = new Size(100, 26);
+			layoutControlItemButtonMoveDown.Name = "layoutControlItemButtonMoveDown";
+			layoutControlItemButtonMoveDown.Size = new Size(100, 26);
+			layoutControlItemButtonMoveDown.SizeConstraintsType = SizeConstraintsType.Custom;
+			layoutControlItemButtonMoveDown.TextSize = new Size(0, 0);
+			layoutControlItemButtonMoveDown.TextVisible = false;
+			layoutControlItemButtonDelete.Control = buttonDelete;
+			layoutControlItemButtonDelete.CustomizationFormText = "layoutControlItemButtonDelete";
+			layoutControlItemButtonDelete.Location = new Point(394, 0);
+			layoutControlItemButtonDelete.MaxSize = new Size(100, 26);
+			layoutControlItemButtonDelete.MinSize = new Size(100, 26);
+			layoutControlItemButtonDelete.Name = "layoutControlItemButtonDelete";
+			layoutControlItemButtonDelete.Size = new Size(100, 26);
+			layoutControlItemButtonDelete.SizeConstraintsType = SizeConstraintsType.Custom;
+			layoutControlItemButtonDelete.TextSize = new Size(0, 0);
+			layoutControlItemButtonDelete.TextVisible = false;
 			emptySpaceItemEmptySpace.AllowHotTrack = false;
 			emptySpaceItemEmptySpace.CustomizationFormText = "spaceItem";
-			emptySpaceItemEmptySpace.Location = new Point(194, 0);
+			emptySpaceItemEmptySpace.Location = new Point(494, 0);
 			emptySpaceItemEmptySpace.MinSize = new Size(104, 24);
 			emptySpaceItemEmptySpace.Name = "emptySpaceItemEmptySpace";
-			emptySpaceItemEmptySpace.Size = new Size(460, 26);
+			emptySpaceItemEmptySpace.Size = new Size(160, 26);
 			emptySpaceItemEmptySpace.SizeConstraintsType = SizeConstraintsType.Custom;
 			emptySpaceItemEmptySpace.TextSize = new Size(0, 0);
 			layoutControlItemPictureEdit.Control = pictureEdit;
@@ -570,6 +765,9 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlGroup).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItemList).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItemButtonAdd).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItemButtonMoveUp).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItemButtonMoveDown).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItemButtonDelete).EndInit();
 			((System.ComponentModel.ISupportInitialize)emptySpaceItemEmptySpace).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItemPictureEdit).EndInit();
 			((System.ComponentModel.ISupportInitialize)barManager).EndInit();
